Turning selection off mid-press leaves stale press state behind. A press on a blocking collider can go on holding back camera dragging after the button is up, and a tap interrupted by selection going off and on again can still open the upgrade circle. Neither should outlast the interrupted press.

The press side and the release side of Control run under different conditions. A press over a blocking collider sets hasBlock, but the release that clears it is read only inside the canSelect branch. If selection goes off before the button comes up, that release is missed and hasBlock stays true until some later release happens with selection on. The flag probably still feeds the camera drag check at that point, so dragging would stay blocked with no finger down. The tap flag has a similar gap: UpOver tests !canSelect, but it is called only where canSelect already holds, so that test never cancels anything.

Switching selection off and on is normal here, since the second map's tutorial sets Active to false and later to true. Take a press over a block, Active set to false, a release, then Active set to true. Today hasBlock is still true afterwards; with the release handled outside the selection check it is false. Now take a press at (1,1), selection off and on again, and a release at (1,1.15) with a still camera. Today isUpOver survives and UpOver returns true; afterwards the frame with selection off has cleared it, so UpOver returns false.

I clear hasBlock on every release, because a block belongs to a press and has no meaning once the button is up. The tap is cancelled in Control, in the branch where selection is off, since that is the only place that sees those frames. Calling UpOver on every frame would also make its own test work, but it would read the camera and pointer while selection is off for no gain. With the cancel in Control, the !canSelect test in UpOver is redundant, so it goes, and the comments on both flags need to match.

The release is still handled after the press, so a press and release in one frame leave hasBlock false. A test should pin down both sequences above, plus an uninterrupted tap that still returns true. One thing still has to be checked: whether GetObject.isAction turns true briefly during a plain tap on a tower, because such a tap would now be cancelled.

@@ -74,18 +74,25 @@
             }
             else
             {
-                // hasBlock is cleared only by a later release on a frame where canSelect holds.
+                // hasBlock holds until the button is released, even if selection turns off first.
                 hasBlock = true;
             }
         }
         
 
-        if (canSelect)
-        {
-            if (Up())
-            {
-                hasBlock = false;
-            }
+        // Runs while selection is off too, so the block never outlives the press that set it.
+        if (Up())
+        {
+            hasBlock = false;
+        }
+
+        // Selection going off mid-press cancels the tap, even if it is back on before the release.
+        if (!canSelect)
+        {
+            isUpOver = false;
+        }
+        else
+        {
             
             // A release over a blocking collider never opens the circle.
             if (UpOver()&&!StaticFunc.HasCollider(mousePos, layerBlock))
@@ -119,7 +126,7 @@
     /// <summary>
     /// Control calls this only while canSelect holds, so a press made while selection is off is not
     /// recorded. On a press it saves the pointer and camera positions. It cancels the tap once
-    /// either one moves more than 0.2 world units, or once selection turns off. It returns true
+    /// either one moves over 0.2 world units; Control cancels it if selection is off. It returns true
     /// only on the release frame of a tap that is still valid. Example: press at (1,1) and release
     /// at (1,1.15) with a still camera gives true; release at (1,1.3) gives false.
     /// </summary>
@@ -132,7 +139,7 @@
             isUpOver = true;
         }
 
-        if (Vector2.Distance(pushCam, cameraView.transform.position) > 0.2f || Vector2.Distance(pushPos, mousePos) > 0.2f || !canSelect)
+        if (Vector2.Distance(pushCam, cameraView.transform.position) > 0.2f || Vector2.Distance(pushPos, mousePos) > 0.2f)
         {
             isUpOver = false;
         }
